Repairing a camera is meant to restart its recording streams, but some can be left untouched. When a camera has several motion or custom recording configurations, or several continuous ones, only the first of each kind is written back. If writing the motion one fails, the continuous one is never tried. The camera can then come out of a repair with streams still running on their old state.

A repair should restart every motion, custom and continuous configuration, motion and custom first, even when one of them fails. Each failure should be logged, and the first must still reach the caller as the same exception.

RestartRecordingStreamsAsync exists to get the camera's recordings going again after the repair step, and it does so by reading the record configurations and setting them again. The selection is narrower than that aim. Both searches use FirstOrDefault, one for RecordingType.Continuous and one for whatever IsMotionOrCustomType accepts, so at most two configurations are ever written. The comment beside the second search says as much: if several qualify, only the first is rewritten.

The second weakness is in how the two writes are chained. The motion or custom write is awaited first with nothing around it, so an exception there leaves the method before the continuous write starts. The two recordings are separate configurations, and a problem with one is no reason to leave the other alone. Continuous recording is probably the one a user least wants to lose, and it is the one that gets skipped.

Take a camera with configurations A and B, both accepted by IsMotionOrCustomType, and C, which is continuous. Today motionConfiguration is A and continuousConfiguration is C, so A and C are set and B is silently passed over. With Where in place of FirstOrDefault, the two sequences are A, B and C, and concatenating them gives the writes A, B, C in that order. A camera with only A and C gets the same two writes, in the same order, as it gets now.

Now let the write of A throw. Today the exception goes straight to the caller, and C is not attempted. In the new loop the exception is caught and logged, B and C are still written, and then A's exception is thrown. If A and C both fail, the caller gets A's exception, which is the one it would get today, and C's failure is found in the log.

I want the caller to keep receiving the original exception, not a wrapper. Collecting everything into an AggregateException would carry more detail, but any handler that catches a specific type would stop matching. ExceptionDispatchInfo captures the first failure and rethrows it with its own type and its original stack trace, which a plain throw of a stored variable would overwrite. Later failures are logged with the full exception object, because the log is the only place they appear.

Running the writes in parallel with Task.WhenAll would also let each one proceed independently, but it would give up the ordering. The present code deliberately writes motion or custom before continuous, and overlapping writes to a single device are a risk I have no reason to take. A sequential loop keeps the order and needs only a catch around the awaited call. I also keep the two type filters instead of looping over everything that was read, so a configuration of any other type stays untouched, as it is now.

The empty cases need no special handling. Where yields an empty sequence when a type is missing, so the null checks can go, and a camera with no configurations runs the loop zero times and throws nothing. The capabilities are still fetched once before any write, and the last argument stays false for every call. Failures while reading the configurations or the capabilities happen outside the loop and still end the method immediately, which is right because there is nothing to write without them. In RunAsync, the closing message that the repair is done still appears only when every write has succeeded, since the rethrow comes before it.

One assumption should be checked against the record configuration service: that setting a second motion or custom configuration does not replace the first on the camera. Since the service returns them as separate entries, each is probably stored on its own. The other visible consequence is time, because a camera with many configurations now gets one write for each, and a failing write no longer cuts the repair short.

Tests should pin down the sequence of calls on a mocked service. With A, B and C as above, even when C is listed first, the expected order is A, B, C. With A throwing, B and C must still be set, and the exception out of RunAsync must be the very instance A threw. With A and C throwing different exceptions, A's must win. A camera with no configurations should complete without any set call.

@@ -1,12 +1,15 @@
 /*
  * Repairs a camera's configuration errors, then writes its recording configurations back to the
  * camera. RunAsync awaits the configuration error repairer first, and only after that calls
- * RestartRecordingStreamsAsync. That method reads the camera's record configurations, picks the
- * first continuous one and the first motion-or-custom one, and sets each again using the cached
- * device capabilities. An exception from the repair step ends the run before any recording
- * configuration is rewritten.
+ * RestartRecordingStreamsAsync. That method reads the camera's record configurations and sets every
+ * motion-or-custom one again, then every continuous one, using the cached device capabilities. A
+ * configuration that cannot be written does not stop the ones after it; the first such failure is
+ * thrown once all have been tried. An exception from the repair step ends the run before any
+ * recording configuration is rewritten.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
@@ -43,6 +46,8 @@
             Log.Info($"Repairing configuration for camera {camera}.");
             await this.configurationErrorRepairer.RepairConfigurationErrorAsync(camera, CancellationToken.None);
 
+            // Throws if any recording configuration could not be written, so the message below is
+            // logged only when all of them were.
             await this.RestartRecordingStreamsAsync(camera);
             
             Log.Info($"Repair done for camera {camera}.");
@@ -52,25 +57,33 @@
         {
             Log.Info("Restarting recording streams on camera {0}", camera.SerialNumber);
             // The result is searched twice below. If the camera has no configuration of a given
-            // type, the search yields null for it.
+            // type, the search yields an empty sequence for it.
             var configurations = (await this.recordConfigurationService.GetCameraRecordConfigurationAsync(camera, CancellationToken.None)).ToReadOnlyList();
-            var continuousConfiguration = configurations.FirstOrDefault(c => c.RecordingType == RecordingType.Continuous);
+            var continuousConfigurations = configurations.Where(c => c.RecordingType == RecordingType.Continuous);
             // Any configuration accepted by IsMotionOrCustomType qualifies here. If several
-            // qualify, only the first is rewritten.
-            var motionConfiguration = configurations.FirstOrDefault(c => c.RecordingType.IsMotionOrCustomType());
+            // qualify, all of them are rewritten.
+            var motionConfigurations = configurations.Where(c => c.RecordingType.IsMotionOrCustomType());
             var deviceCapabilities = await this.deviceCapabilitiesCache.GetDeviceCapabilitiesAsync(camera.SerialNumber);
 
-            // The motion or custom configuration is written before the continuous one, and a
-            // missing type is skipped. Both calls pass false as the last argument.
-            if (motionConfiguration != null)
+            // The motion and custom configurations are written before the continuous ones, and a
+            // missing type is skipped. Every call passes false as the last argument.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var configuration in motionConfigurations.Concat(continuousConfigurations))
             {
-                await recordConfigurationService.SetCameraRecordConfigurationAsync(camera, motionConfiguration, deviceCapabilities, false);
+                try
+                {
+                    await this.recordConfigurationService.SetCameraRecordConfigurationAsync(camera, configuration, deviceCapabilities, false);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining configurations still have to be written, so the failure waits.
+                    Log.Info("Failed to restart a recording stream: {0}", exception);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
-            if (continuousConfiguration != null)
-            {
-                await recordConfigurationService.SetCameraRecordConfigurationAsync(camera, continuousConfiguration, deviceCapabilities, false);
-            }
+            // Only the first failure reaches the caller. Any later one is found in the log.
+            firstFailure?.Throw();
         }
     }
 }
